When the secret gift dialog is set up, any widget that is missing or of the wrong type is swapped for a blank one, and only a log line records it. The dialog code then cannot tell a real button or rewards list from a blank one. It may open a window whose ad offer cannot be accepted, or one the player cannot get out of. After initialisation, let the dialog ask whether the show-ad, close and OK buttons and the rewards list are really there, and whether the player can leave both button screens. Existing fields, blank replacements and log messages must stay as they are.

Init looks up each widget by path, casts the result to the expected interface and compares it with null. On null it logs a message and puts a widget from the factory into the field. The header comment states the resulting promise: no field is null after Init. That promise is useful, because code using the dialog can touch every field without a check. It also has a cost, because the one moment at which the class knows a widget is absent passes inside Init, and nothing but a log line survives it.

The cost is highest for widgets the player acts on. A blank label loses some text, but a blank button is one that nobody can press. If Body/BtnClose is absent, m_BtnClose still holds an object, and a handler attached to it probably never fires. The same goes for GetGift/BtnOK, which is probably how the player moves on from the received gift. DlgSecretGift, which is built on this behaviour as its widget holder, has no means of noticing either case from the fields, since comparing them with null always says they are fine.

So the missing piece is a record of what the lookup found, kept past the replacement. I limit it to four widgets: the three buttons and the rewards list. The buttons decide whether the player can accept the offer, decline it and acknowledge the gift, and the list is the widget holding the reward entries. Reporting on every sprite and label would make the class noisier without telling the dialog much it could act on.

I put the answer next to the fields as read-only booleans, one per widget, with private setters so that only this class decides them. On top of those I want one combined answer for the question the dialog is most likely to ask before opening: does the player have a real button out of both Body and GetGift? That is HasBtnClose and HasBtnOK together, exposed as CanPlayerLeave. Computing it from the other two on each read avoids a fifth value that could drift.

One alternative is to leave the fields null when the lookup fails, so that callers can test them directly. That breaks the promise in the header comment, and any code that relies on it would start throwing. Another is to have callers compare a field against some known blank widget, but the factory call is a plain CreateWidget, and I know of no marker on its result that would make such a comparison safe. Recording the outcome where the null check already happens needs neither.

The way I record it matters a little. Setting the boolean from the null comparison and then letting the if statement test that same boolean means there is a single decision per widget. If I kept the old comparison and assigned the boolean separately, the two could be changed independently later, and a reader would have to confirm that they agree. With one decision, a false value always goes with a log line and a blank widget, and a true value always goes with the object that was looked up.

Take a layout where everything is present except the close button. Today GetUIObject("Body/BtnClose") as IXUIButton gives null, the message "Body/BtnClose is null!" is logged, and m_BtnClose ends up as a blank button that looks like any other from outside. With the new behaviour the same message is logged and the same kind of blank button is stored, but HasBtnClose is false and CanPlayerLeave is therefore false, while HasBtnShowAD, HasListRewards and HasBtnOK are true.

As a second case, suppose GiftBody/ListRewards exists but is a label instead of a list. The cast to IXUIList gives null, so it is handled exactly like an absent object, now and afterwards. HasListRewards becomes false, which is the right answer, because the dialog cannot use that object as a list. CanPlayerLeave is unaffected and stays true if both exit buttons are found, since an unusable list does not trap anyone.

Timing is the edge case worth stating. Before Init runs, every one of these booleans has its default of false, so asking early reads as nothing being there; that is cautious, and I word the header comment so that the answers are understood to be valid after Init. Because each value is assigned outright on every pass and never accumulated, a second Init on a repaired layout replaces an old false with true. Nothing here hides a step or refuses to open the dialog: that choice belongs to the dialog code, which keeps behaving as it does until it asks.

Compatibility is simple. The public fields keep their names and types, the log texts are unchanged, and the blank widgets are still created under the same condition. The new members are properties and not public fields, which also keeps them out of what Unity serialises for a component. One thing still has to be checked: that DlgBehaviourBase has no members with these names already, which seems unlikely given how specific they are to this dialog.

A test should pin down the full layout, with all five answers true, and then one layout per missing widget, where only the matching answer turns false and the field is still not null. Removing either exit button must also turn CanPlayerLeave false, while removing only the show-ad button or the list must not. A wrongly typed object deserves its own case, and so does running Init twice with the layout repaired in between.

@@ -3,7 +3,9 @@
  * and a close button, and GiftBody holds the rewards list. GetGift holds a message label, one
  * rewarded item with icon and count, and an OK button. Each path lookup is cast to its widget
  * interface, and a missing or mistyped object is logged and replaced by a blank factory widget, so
- * no field is null after Init.
+ * no field is null after Init. Because a blank widget cannot be told from a real one by its field,
+ * the Has... properties record whether the three buttons and the rewards list were really found,
+ * and CanPlayerLeave tells whether both exit buttons were. They are meaningful once Init has run.
  */
 using UnityEngine;
 using Client.UI.UICommon;
@@ -27,6 +29,43 @@
     public IXUISprite m_RewardedItemIcon;
     public IXUILabel m_LabelItemCount;
     public IXUIButton m_BtnOK;
+
+    /// <summary>
+    /// True when Init found the show-ad button under Body. When false, m_BtnShowAD is a blank
+    /// widget outside the dialog, so the player cannot accept the ad offer.
+    /// </summary>
+    public bool HasBtnShowAD { get; private set; }
+
+    /// <summary>
+    /// True when Init found the close button under Body. When false, m_BtnClose is a blank
+    /// widget outside the dialog, so the player cannot decline the ad offer with it.
+    /// </summary>
+    public bool HasBtnClose { get; private set; }
+
+    /// <summary>
+    /// True when Init found the rewards list under GiftBody. When false, entries put into
+    /// m_ListRewards go to a blank widget and are not seen by the player.
+    /// </summary>
+    public bool HasListRewards { get; private set; }
+
+    /// <summary>
+    /// True when Init found the OK button under GetGift. When false, m_BtnOK is a blank
+    /// widget outside the dialog, so the player cannot confirm the received gift with it.
+    /// </summary>
+    public bool HasBtnOK { get; private set; }
+
+    /// <summary>
+    /// True when the player has a real button out of both Body and GetGift, that is, when the
+    /// close button and the OK button were both found.
+    /// </summary>
+    public bool CanPlayerLeave
+    {
+        get
+        {
+            return HasBtnClose && HasBtnOK;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -37,13 +76,15 @@
             m_Body = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
             }
         m_BtnShowAD = GetUIObject("Body/BtnShowAD") as IXUIButton;
-        if(m_BtnShowAD==null)
+        HasBtnShowAD = m_BtnShowAD != null;
+        if(!HasBtnShowAD)
         {
             Debuger.Log(LOGID.Old, "Body/BtnShowAD is null!");
             m_BtnShowAD = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
             }
         m_BtnClose = GetUIObject("Body/BtnClose") as IXUIButton;
-        if(m_BtnClose==null)
+        HasBtnClose = m_BtnClose != null;
+        if(!HasBtnClose)
         {
             Debuger.Log(LOGID.Old, "Body/BtnClose is null!");
             m_BtnClose = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
@@ -57,7 +98,8 @@
             m_GiftBody = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
             }
         m_ListRewards = GetUIObject("GiftBody/ListRewards") as IXUIList;
-        if(m_ListRewards==null)
+        HasListRewards = m_ListRewards != null;
+        if(!HasListRewards)
         {
             Debuger.Log(LOGID.Old, "GiftBody/ListRewards is null!");
             m_ListRewards = UILib.Export.WidgetFactory.CreateWidget<IXUIList>();
@@ -93,7 +135,8 @@
             m_LabelItemCount = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
             }
         m_BtnOK = GetUIObject("GetGift/BtnOK") as IXUIButton;
-        if(m_BtnOK==null)
+        HasBtnOK = m_BtnOK != null;
+        if(!HasBtnOK)
         {
             Debuger.Log(LOGID.Old, "GetGift/BtnOK is null!");
             m_BtnOK = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
